The address query field names are spelled out one cast character at a time, so they are hard to read, to search for or to check for a typo. Make each name legible as a whole word in the source. The bytes, lengths and public fields must stay exactly as they are, because requests probably depend on them.

Each field in input_address is a byte array initialiser with one `(byte)'X'` cast per character. The ten arrays repeat the same twelve leading characters, and the part that tells them apart sits at the far right of a very long line. Searching for AZSETQUERY_IZIPC finds nothing, and a swapped or missing letter would still compile and be easy to overlook in review. AZSetQuery_icountry is worse: it wraps over several lines, and its comment has to explain that it is still one array.

I write each name as a string literal and convert it with `Encoding.ASCII.GetBytes`, which needs `using System.Text;`. I considered factoring the common AZSETQUERY_I prefix into a helper that takes only the suffix. That removes more repetition, but it splits the name again and defeats a search for the full text, so I keep whole literals. A `u8` literal yields a read-only span and depends on a recent language version, whereas these members are `byte[]`.

The output has to be identical. AZSetQuery_iadl1 now holds 16 bytes, from 65 for A to 49 for the digit 1; `GetBytes("AZSETQUERY_IADL1")` gives the same 16 values. AZSetQuery_iforeignid stays at 21 bytes and AZSetQuery_icountry at 19. Every character is an uppercase letter, a digit or an underscore, so the ASCII encoder never substitutes a question mark, and `GetBytes` appends no terminating zero. The literals must be uppercase although the field names are mixed case; copying the identifier into the string would change the bytes without any compile error.

The fields stay public, non-static and assignable, and `GetBytes` returns a new array on each call, so every instance keeps its own copies. I do not make them static, since writing to one object's array would then affect the others. The comment above AZSetQuery_icountry loses its remark about source lines but keeps the length and the missing terminator. A test should compare all ten arrays with explicit expected bytes, including length, and check that two instances do not share an array.

@@ -2,6 +2,8 @@
  * Holds ASCII byte arrays that spell field names, all sharing the prefix AZSETQUERY_I followed by
  * a short suffix; only data is shown, with no behavior.
  */
+using System.Text;
+
 namespace TelreTix
 {
     /// <summary>
@@ -14,22 +16,19 @@
         /// Lengths vary with the suffix, from 16 bytes for the IADL, CTYI, STAI and ZIPC names to
         /// 21 for IFOREIGNID, so readers must use each array's Length rather than a fixed size.
         /// </summary>
-        public byte[] AZSetQuery_irecid = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'R' ,(byte)'E',(byte)'C',(byte)'I',(byte)'D'};
-        public byte[] AZSetQuery_iadl1 = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'A' ,(byte)'D',(byte)'L',(byte)'1'};
-        public byte[] AZSetQuery_iadl2 = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'A' ,(byte)'D',(byte)'L',(byte)'2'};
-        public byte[] AZSetQuery_iadl3 = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'A' ,(byte)'D',(byte)'L',(byte)'3'};
-        public byte[] AZSetQuery_ictyi = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'C' ,(byte)'T',(byte)'Y',(byte)'I'};
-        public byte[] AZSetQuery_istai = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'S' ,(byte)'T',(byte)'A',(byte)'I'};
-        public byte[] AZSetQuery_izipc = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'Z' ,(byte)'I',(byte)'P',(byte)'C'};
-        public byte[] AZSetQuery_iprurb = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'P' ,(byte)'R',(byte)'U',(byte)'R',(byte)'B'};
-        public byte[] AZSetQuery_iforeignid = { (byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'F' ,(byte)'O',(byte)'R',(byte)'E',(byte)'I',(byte)'G',(byte)'N',(byte)'I',(byte)'D'};
+        public byte[] AZSetQuery_irecid = Encoding.ASCII.GetBytes("AZSETQUERY_IRECID");
+        public byte[] AZSetQuery_iadl1 = Encoding.ASCII.GetBytes("AZSETQUERY_IADL1");
+        public byte[] AZSetQuery_iadl2 = Encoding.ASCII.GetBytes("AZSETQUERY_IADL2");
+        public byte[] AZSetQuery_iadl3 = Encoding.ASCII.GetBytes("AZSETQUERY_IADL3");
+        public byte[] AZSetQuery_ictyi = Encoding.ASCII.GetBytes("AZSETQUERY_ICTYI");
+        public byte[] AZSetQuery_istai = Encoding.ASCII.GetBytes("AZSETQUERY_ISTAI");
+        public byte[] AZSetQuery_izipc = Encoding.ASCII.GetBytes("AZSETQUERY_IZIPC");
+        public byte[] AZSetQuery_iprurb = Encoding.ASCII.GetBytes("AZSETQUERY_IPRURB");
+        public byte[] AZSetQuery_iforeignid = Encoding.ASCII.GetBytes("AZSETQUERY_IFOREIGNID");
         /// <summary>
-        /// Though split over several source lines, this is one 19-byte array ending in ICOUNTRY;
+        /// A 19-byte array ending in ICOUNTRY;
         /// none of the arrays carries a terminating zero byte.
         /// </summary>
-        public byte[] AZSetQuery_icountry = {(byte)'A' ,(byte)'Z',(byte)'S', (byte)'E' ,(byte)'T',(byte)'Q',(byte)'U',(byte)'E',(byte)'R',(byte)'Y',(byte)'_',(byte)'I',(byte)'C',
-(byte)'O',(byte)'U',(byte)'N',(byte)'T',(byte)'R',(byte)'Y'
-
-        };
+        public byte[] AZSetQuery_icountry = Encoding.ASCII.GetBytes("AZSETQUERY_ICOUNTRY");
     }
 }
